When a unit moves to regroup, both teammate move generators average the positions of the whole team, the moving unit included. Its own position drags the goal back toward itself, and a last survivor is sent to where it already stands. A unit that cannot sprint may also be planned with its sprint distance while walking. Regrouping should aim at the other living teammates, fail when there are none or when their center is less than a hex away, and use a move budget that matches the gait. Sprint and walk variants should follow the same rules.

Both teammate generators loop over this.unit.team.units, skip the dead, sum CurrentPosition and divide by numAlive. Nothing in either loop leaves out the unit that is taking its turn. The unit is almost certainly on its own team's list, since that is what team.units holds, so its position is one of the samples. The result is a goal that sits somewhere between the unit and the group it is meant to join.

The pull is strongest where regrouping matters most. Take a unit at (0,0,0) with one surviving teammate at (400,0,0). The present lines sum to (400,0,0), divide by 2 and aim at (200,0,0), half way. With the unit left out, the sum is the same but the divisor is 1, and the goal is (400,0,0), where the teammate actually is. With a larger team the error shrinks, but it never goes away.

The last survivor is the extreme case. For a lone unit at (50,0,70), numAlive is 1 and the center is (50,0,70), its own position. The node then requests a path from the unit to itself. At best that yields nothing, and at worst it offers a pointless candidate as if it were a regrouping move. Failing the node is the honest answer, because there is nobody to regroup with, and the tree can go on to whatever comes next.

Leaving the unit out makes a zero count possible for the first time. Today a living unit on its own list guarantees at least one sample, so the division is safe. Once it is skipped, numAlive can be 0, and dividing the zero vector by 0 gives NaN components, which would flow into the region clipping and the pathfinder. The check for an empty count therefore has to sit before teammatesCenter is computed, and it returns Failure.

A related case is a center that is not the unit's own position but lies right beside it, for example when the unit already stands in the middle of its group. The game does not accept a path that ends within one hex width of its start, so asking for one is wasted work. I compare the distance from the unit to the clipped target with unit.Combat.HexGrid.HexWidth and fail when it is smaller. The comparison is strict, so a target exactly one hex width away is still tried.

That check has to use estimatedTargetPos and not teammatesCenter. Clipping to the stay-inside region can move the goal, and the moved goal is the one handed to the pathfinder. A teammates' center far outside the region may clip to a point right next to a unit waiting at the region's edge, and that unit should also be treated as having nowhere useful to go.

The second weakness is in the sprint variant's budget. It selects SetWalking and MoveType.Walking when CanSprint is false, yet searchDistance is always the larger of MaxSprintDistance and MaxWalkDistance. Say a unit cannot sprint but still reports a sprint distance of 200 against a walk of 120. The present lines plan and prune with 200 while walking. Under the new lines the walking branch assigns 120, which agrees with the gait that gets recorded.

Whether MaxSprintDistance really stays above the walk distance for a unit that cannot sprint depends on the actor's code, and that still has to be checked. If it drops to zero or to the walk value, the new budget equals the old one and nothing is lost. For units that do sprint I keep the maximum of the two distances exactly as it is, because I see no reason to alter what they get.

The walking generator is a near copy of the sprint one: the same averaging loop, the same clipping, the same path request with false in place of CanSprint, and the same handling of the resulting node. Fixing the averaging in two places would leave two sets of rules to keep in step, and the budget mismatch shows how easily the details of such copies drift. I would sooner have one Tick and let the two variants differ only in the question of gait.

So the existing sprint class body becomes an abstract base with a single IsSprinting method, and the two concrete classes answer it: the sprint one with CanSprint, the normal one with false. I considered having the walking class derive from the sprint class and override the gait, but then a walking generator would be a kind of sprint generator, which reads badly and invites mistakes in any type check. A bool constructor argument would change how the nodes are built.

Both concrete names and their three-argument constructors stay as they are, so any tree that builds these nodes should keep compiling. The new base sits above LeafBehaviorNode and passes name, tree and unit straight through. IsSprinting is read once into a local at the point where the gait is chosen, and the pathing mode, the recorded move type, the budget and the flag given to GetPathToDestination all follow from that one value, so they cannot disagree within a tick.

For the walking variant the consolidation by itself changes nothing: it still calls SetWalking, still budgets with MaxWalkDistance, still passes false to the pathfinder, and still records MoveType.Walking. What does change for it is the goal, because the unit's own position no longer counts, and the two new early failures. The facing is taken from the destination toward the clipped target, so it now points at the other teammates and not at a spot biased toward the unit.

The visible consequence is that units regroup more decisively, and that a regrouping node can fail where it might have succeeded before. A tree that relies on one of these nodes always yielding a candidate would now take its fallback branch. I think that is right, since the candidate in those cases pointed at the unit's own ground, but it is probably worth checking what follows these nodes in the trees that use them.

Tests should pin the goal and the failures. A unit at the origin with living teammates at (300,0,0) and (300,0,60) should request a path to (300,0,30), where today it gets (200,0,20). A dead teammate must not shift that. A lone survivor, and a unit whose clipped target is nearer than HexWidth, should return Failure and leave movementCandidateLocations untouched. Finally, a unit with CanSprint false should plan with MaxWalkDistance in both variants, and one that can sprint should walk only in the normal variant.

@@ -160,12 +160,18 @@
 }
 
 /// <summary>
-/// Adds one candidate toward the average position of living teammates, sprinting when the unit can
-/// sprint and walking otherwise.
-/// </summary>
-class GenerateSprintMoveTowardTeammatesCandidatesNode : LeafBehaviorNode {
-
-    public GenerateSprintMoveTowardTeammatesCandidatesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
+/// Base generator that adds at most one candidate toward the average position of the unit's living
+/// teammates, not counting the unit itself. Subclasses only decide whether the unit sprints or
+/// walks there.
+/// </summary>
+abstract class GenerateMoveTowardTeammatesCandidatesNode : LeafBehaviorNode {
+    /// <summary>
+    /// Read once per tick; the answer fixes the pathing mode, the move budget, the pathfinder flag
+    /// and the MoveType together.
+    /// </summary>
+    protected abstract bool IsSprinting();
+
+    public GenerateMoveTowardTeammatesCandidatesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
 
     }
 
@@ -175,15 +181,23 @@
         // average the location of all alive teammates
         Vector3 avgPos = new Vector3();
         int numAlive = 0;
-        // Sums positions of every non-dead unit on the team list; numAlive is the divisor for the
-        // average below.
+        // Sums positions of every other non-dead unit on the team list; numAlive is the divisor
+        // for the average below.
         for (int i = 0; i < this.unit.team.units.Count; i++) {
             AbstractActor teammate = this.unit.team.units[i];
+            // The moving unit is left out, because its own position would drag the center back
+            // toward where it already stands.
+            if (teammate == this.unit) { continue; }
             // skip dead teammates
             if (teammate.IsDead) { continue; }
             avgPos += teammate.CurrentPosition;
             numAlive += 1;
         }
+        // With no other living teammate there is nobody to regroup with, and the average below
+        // would divide by zero.
+        if (numAlive == 0) {
+            return new BehaviorTreeResults(BehaviorNodeState.Failure);
+        }
         // Example: living teammates at (0,0,0) and (10,0,20) average to (5,0,10).
         Vector3 teammatesCenter = avgPos * 1f / numAlive;
 
@@ -191,25 +205,33 @@
         // path target.
         Vector3 estimatedTargetPos = RegionUtil.MaybeClipMovementDestinationToStayInsideRegion(unit, teammatesCenter);
        
+        // If the unit is already next to the center, give up, because the game doesn't let us
+        // request a path that ends within 1 hexwidth of the start.
+        if ((estimatedTargetPos - unit.CurrentPosition).magnitude < unit.Combat.HexGrid.HexWidth) {
+            return new BehaviorTreeResults(BehaviorNodeState.Failure);
+        }
+
+        bool isSprinting = this.IsSprinting();
         MoveType moveType;
-        // The pathing mode and the MoveType recorded with the candidate are chosen together, so
-        // the candidate's move type matches how the path was computed.
-        if (this.unit.CanSprint) {
+        // Used both as the path budget and as the prune limit.
+        float searchDistance;
+        // The pathing mode, the MoveType recorded with the candidate and the move budget are
+        // chosen together, so the candidate matches how the path was computed.
+        if (isSprinting) {
             this.unit.Pathing.SetSprinting();
             moveType = MoveType.Sprinting;
+            searchDistance = Mathf.Max(this.unit.MaxSprintDistance, this.unit.MaxWalkDistance);
         } else {
             this.unit.Pathing.SetWalking();
             moveType = MoveType.Walking;
-        }
-        // The larger of the sprint and walk distances is used both as the path budget and as the
-        // prune limit, whichever mode was set.
-        float searchDistance = Mathf.Max(this.unit.MaxSprintDistance, this.unit.MaxWalkDistance);
+            searchDistance = this.unit.MaxWalkDistance;
+        }
         // The personal space radius behavior variable is passed as the pathfinder's last argument,
         // the same slot that the hostile generators fill with a weapon range.
         float desiredDistance = unit.BehaviorTree.GetBehaviorVariableValue(BehaviorVariableName.Float_PersonalSpaceRadius).FloatVal;
 
         // Fails immediately when no path exists, without adding a candidate.
-        List<Vector3> path = DynamicLongRangePathfinder.GetPathToDestination(estimatedTargetPos, searchDistance, this.unit, this.unit.CanSprint, desiredDistance);
+        List<Vector3> path = DynamicLongRangePathfinder.GetPathToDestination(estimatedTargetPos, searchDistance, this.unit, isSprinting, desiredDistance);
         if (path == null || path.Count == 0) {
             return new BehaviorTreeResults(BehaviorNodeState.Failure);
         }
@@ -231,55 +253,30 @@
 }
 
 /// <summary>
-/// Walking-only copy of the teammate generator: MaxWalkDistance for pathing and pruning, and
-/// MoveType.Walking for the candidate.
-/// </summary>
-class GenerateNormalMoveTowardTeammatesCandidatesNode : LeafBehaviorNode {
+/// Sprinting variant. Because IsSprinting returns CanSprint, a unit that cannot sprint here walks
+/// with its walk distance instead of failing.
+/// </summary>
+class GenerateSprintMoveTowardTeammatesCandidatesNode : GenerateMoveTowardTeammatesCandidatesNode {
+
+    public GenerateSprintMoveTowardTeammatesCandidatesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
+    }
+
+    protected override bool IsSprinting() {
+        return this.unit.CanSprint;
+    }
+}
+
+/// <summary>
+/// Walking variant. IsSprinting is always false, so walking is forced even for units that could
+/// sprint.
+/// </summary>
+class GenerateNormalMoveTowardTeammatesCandidatesNode : GenerateMoveTowardTeammatesCandidatesNode {
 
     public GenerateNormalMoveTowardTeammatesCandidatesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
-
-    }
-
-    protected override BehaviorTreeResults Tick() {
-        unit.BehaviorTree.influenceMapEvaluator.InitializeEvaluationForUnit(unit);
-
-        // average the location of all alive teammates
-        Vector3 avgPos = new Vector3();
-        int numAlive = 0;
-        for (int i = 0; i < this.unit.team.units.Count; i++) {
-            AbstractActor teammate = this.unit.team.units[i];
-            // skip dead teammates
-            if (teammate.IsDead) { continue; }
-            avgPos += teammate.CurrentPosition;
-            numAlive += 1;
-        }
-        Vector3 teammatesCenter = avgPos * 1f / numAlive;
-
-        Vector3 estimatedTargetPos = RegionUtil.MaybeClipMovementDestinationToStayInsideRegion(unit, teammatesCenter);
-
-        // Walking is forced here, even for units that could sprint.
-        this.unit.Pathing.SetWalking();
-
-        float searchDistance = this.unit.MaxWalkDistance;
-        float desiredDistance = unit.BehaviorTree.GetBehaviorVariableValue(BehaviorVariableName.Float_PersonalSpaceRadius).FloatVal;
-
-        // The false argument keeps the long-range pathfinder in walking mode, consistent with
-        // SetWalking above.
-        List<Vector3> path = DynamicLongRangePathfinder.GetPathToDestination(estimatedTargetPos, searchDistance, this.unit, false, desiredDistance);
-        if (path == null || path.Count == 0) {
-            return new BehaviorTreeResults(BehaviorNodeState.Failure);
-        }
-        PathNode destNode = AIUtil.GetPrunedClosestValidPathNode(unit, unit.Pathing.CurrentGrid, unit.Combat, searchDistance, path);
-        if (destNode != null) {
-            // Faces from the destination toward the clipped teammates' center.
-            float directionFacingAngle = PathingUtil.GetAngle(estimatedTargetPos - destNode.Position);
-            tree.movementCandidateLocations.Add(new MoveDestination(destNode, MoveType.Walking));
-            tree.influenceMapEvaluator.WorkspacePushPathNodeAngle(destNode, directionFacingAngle, MoveType.Walking);
-
-            return new BehaviorTreeResults(BehaviorNodeState.Success);
-        }
-
-        return new BehaviorTreeResults(BehaviorNodeState.Failure);
+    }
+
+    protected override bool IsSprinting() {
+        return false;
     }
 }
 
